The map button on the payment locations results screen opens the map only when Google Play services is available and the API level is above 14. When either check fails, it shows the same message: "This feature is unavailable on older Android devices." That is misleading on a modern phone where Play services is only missing, disabled or out of date, and the user has no way to fix it.

When Play services is the problem and the user can fix it, the screen should offer the standard Play services install or update prompt. If Play services is available when the user comes back, the map should open. The older-device message should stay for devices with too low an API level. A Play services problem that cannot be fixed should get its own accurate message.

Today `MapButton_Clicked` runs `TestIfGooglePlayServicesIsInstalled`, reads the SDK level through `Convert.ToInt32(global::Android.OS.Build.VERSION.Sdk)`, and opens the map only when both `_isGooglePlayServicesInstalled` is true and `apiLevel > 14`. Every other combination falls into a single `else` that calls `ConfirmationDialog.Show("Error.", "This feature is unavailable on older Android devices.", this)`. The helper reduces the result of `GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this)` to a bool by comparing it with `ConnectionResult.Success`. The actual status code is discarded, so the click handler cannot tell "old device" apart from "Play services needs an update".

Consider a device on API 19 where Play services reports `ConnectionResult.ServiceVersionUpdateRequired`. The boolean is false, so the condition fails and the user is told the device is too old. That is simply wrong, and the user can do nothing about it. On an API 10 device, by contrast, the message is correct whatever Play services reports. The feature belongs here because the screen's only real action beyond the list is this map button, and whether it works is decided in this file.

Play services already has a mechanism for this case. `GooglePlayServicesUtil.IsUserRecoverableError` says whether a status can be fixed by the user. `GooglePlayServicesUtil.GetErrorDialog` builds the matching install, update or enable dialog, which launches its resolution with a request code and reports back through `OnActivityResult`. Both live in the same `Android.Gms.Common` binding the file already imports for `GooglePlayServicesUtil.IsGooglePlayServicesAvailable` and `ConnectionResult`. A hand-written message telling the user to visit the store would duplicate that badly and would not cover the "disabled" case.

The check still has to keep the status code. I keep `_isGooglePlayServicesInstalled` and the helper's bool return, since the click handler reads them. The helper also stores the raw query result in a new `_googlePlayServicesStatus` field. I considered returning the int and comparing at the call site. Storing it beside the existing bool keeps the helper's signature and the existing call intact.

The click handler then splits into three branches. The API level check comes first, `apiLevel <= 14`, exactly the complement of the current `apiLevel > 14`, and it shows the unchanged older-devices message. So an API 14 device still sees the same text as today, whatever its Play services state. Next, if Play services is available, the map opens. Otherwise a new `ShowGooglePlayServicesError` method runs. When the status is user-recoverable and `GetErrorDialog` returns a dialog, it shows that dialog. In every other case, including a null dialog, it shows a `ConfirmationDialog` with the same "Error." title and a message saying Google Play services is required and not available on this device. That last text is the one visible change for the non-recoverable case, and the task asks for it. The API check goes first so that an old device is never sent into a Play services update flow that would still not give it a map.

Opening the map is now needed from two places, the click handler and the return from the Play services dialog. I move the existing `RunOnUiThread` block, with its `MainLauncherActivity.GetViewType(Link.PaymentLocationsMap)` lookup and `StartActivity`, into `OpenPaymentLocationsMap` unchanged, comment included. Both paths then start the map the same way. Duplicating the lambda would risk the two drifting apart.

For the return path I override `OnActivityResult` and react only to a new private `GooglePlayServicesResolutionRequest` request code, leaving any other request to the base class. I deliberately do not trust `resultCode`. The install and update flows go through the store and do not reliably report `Result.Ok`. Instead the handler runs `TestIfGooglePlayServicesIsInstalled` again and opens the map only if the status is now `Success`. The API level need not be re-checked there, because the dialog is only offered after `apiLevel <= 14` has already been ruled out, and the level cannot change in between. `Intent` in that override needs `using Android.Content;`, which I add next to the existing `Android.Content.PM` import. `Result` already comes from `Android.App`.

For the example device on API 19 with `ServiceVersionUpdateRequired`, the click now shows the Play services update prompt instead of the false older-device message. If the user updates and returns, the re-check yields `Success` and the map activity starts without a second tap. If the user cancels, the re-check still fails and nothing happens; the next click offers the prompt again. On an API 10 device the behaviour is identical to today. On an API 21 device with Play services present, the map opens as before. A status that is not user-recoverable, such as an invalid or missing service that Play services cannot fix, gets the new plain message.

The header comment currently says only that the map opens under the two conditions. I extend it to describe the older-device message, the offered Play services dialog and the automatic reopening. The inline comments in the click handler that mention "missing Play services, get an error dialog" become false, so they are rewritten to match the new branches. Nothing outside the file changes. The navigation service still maps `Link.PaymentLocationsResults` to this activity, and the action bar icon service still keys on its type; neither depends on members I touch.

A test should pin four cases. API at or below 14 always gives the older-devices text. API above 14 with Play services available starts the map. A recoverable status shows the Play services dialog, and returning with the resolution request code and a now-successful status starts the map. An unrecoverable status shows the new message. It should also check that an unrelated request code in `OnActivityResult` never triggers a Play services check or opens the map.

@@ -3,12 +3,16 @@
  * result are passed to BaseFormActivity, in that order. After creation, a LastKnownLocation
  * navigation parameter, when present and non-empty, is shown as a long toast. The map button opens
  * the map screen only when Google Play services is available and the API level is above 14.
+ * API level 14 and below get an older-devices error dialog. Missing, disabled or outdated Play
+ * services that the user can fix get the Play services dialog, and the map opens once the user
+ * returns with Play services available; other Play services problems get their own error dialog.
  * Leaving with back tells the review service the reviewable feature was left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -25,8 +29,10 @@
     [Activity(Label = "Payment Locations List", ScreenOrientation = ScreenOrientation.Portrait)]
     class PaymentLocationsResultsActivity : BaseFormActivity
     {
+        private const int GooglePlayServicesResolutionRequest = 9000;
         private ViewModels.PaymentLocationsResultsViewModel _viewModel;
         private bool _isGooglePlayServicesInstalled;
+        private int _googlePlayServicesStatus;
         public PaymentLocationsResultsActivity()
             : this(ClientBootstrapper.ResolveFromContainer<PaymentLocationsResultsView>())
         {
@@ -63,32 +69,76 @@
             }
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != GooglePlayServicesResolutionRequest)
+            {
+                return;
+            }
+            // Returning from the Play services dialog; the result code is not relied upon, the
+            // availability is checked again and the map opens only if the problem is now fixed.
+            _isGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
+            if (_isGooglePlayServicesInstalled)
+            {
+                OpenPaymentLocationsMap();
+            }
+        }
+
         void MapButton_Clicked(object sender, EventArgs e)
         {
-            // The Play services check is repeated on every click and cached in the field.
+            // The Play services check is repeated on every click and cached in the fields.
             _isGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
             int apiLevel = Convert.ToInt32(global::Android.OS.Build.VERSION.Sdk);
-            // The API level must be 15 or higher; API 14 and below, or missing Play services, get
-            // an error dialog instead.
-            if(_isGooglePlayServicesInstalled && apiLevel > 14){
-                RunOnUiThread(() =>
-                {
-                    // Resolves the activity type mapped to the map link and starts it on the UI
-                    // thread.
-                    var viewType = MainLauncherActivity.GetViewType(Link.PaymentLocationsMap);
-                    StartActivity(viewType);
-                });
+            // The API level must be 15 or higher; API 14 and below get the older-devices error
+            // dialog, and missing Play services are handled separately.
+            if (apiLevel <= 14)
+            {
+                ConfirmationDialog.Show("Error.", "This feature is unavailable on older Android devices.", this);
+            }
+            else if (_isGooglePlayServicesInstalled)
+            {
+                OpenPaymentLocationsMap();
             }
             else
             {
-                ConfirmationDialog.Show("Error.", "This feature is unavailable on older Android devices.", this);
+                ShowGooglePlayServicesError();
             }
 
+        }
+
+        private void OpenPaymentLocationsMap()
+        {
+            RunOnUiThread(() =>
+            {
+                // Resolves the activity type mapped to the map link and starts it on the UI
+                // thread.
+                var viewType = MainLauncherActivity.GetViewType(Link.PaymentLocationsMap);
+                StartActivity(viewType);
+            });
+        }
+
+        private void ShowGooglePlayServicesError()
+        {
+            // Missing, disabled or outdated Play services can often be fixed by the user through
+            // the dialog Play services provides; anything else gets the plain error dialog.
+            if (GooglePlayServicesUtil.IsUserRecoverableError(_googlePlayServicesStatus))
+            {
+                var errorDialog = GooglePlayServicesUtil.GetErrorDialog(_googlePlayServicesStatus, this, GooglePlayServicesResolutionRequest);
+                if (errorDialog != null)
+                {
+                    errorDialog.Show();
+                    return;
+                }
+            }
+            ConfirmationDialog.Show("Error.", "This feature requires Google Play services, which is not available on this device.", this);
         }
 
         private bool TestIfGooglePlayServicesIsInstalled()
         {
             int queryResult = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(this);
+            // The raw status is kept so a failed check can offer the matching Play services dialog.
+            _googlePlayServicesStatus = queryResult;
             return (queryResult == (int)ConnectionResult.Success);
         }
     }
